Reserve-Lohncodes carry a validity period, for a Stelle as well as for a Mitarbeiter, but nothing evaluates it when the values are read. A value whose period ended last year is returned exactly like a current one. It should be possible to ask for the values that are valid on a given date: one code or all codes of a Stelle or a Mitarbeiter, and one code across all of them. It should also be possible to set the value and period of a Mitarbeiter's code directly, as is already done for a Stelle. Existing calls must keep returning what they return today.

Both persistent classes store a period next to the value, in `fromdate` and `todate`. The read methods do not use it. `ResLCWert` fetches the row by its key and returns `ResLohncodeWert`, or -1 if no row exists. `Data` for a Mitarbeiter selects on `fk_mitarbeiter` only and sorts by number. In `GetLohncodesByEmployment`, the only condition besides the code number before a row goes into the result is that its Stelle was found. A caller who cares about the period has to fetch the rows and compare the two dates itself.

An example shows the effect. Suppose a Stelle has a code with the value 3, `fromdate` 1 January 2024 and `todate` 30 June 2024. Today `ResLCWert` returns 3 for it, whether the caller is working on May 2024 or on May 2025, because the method has no parameter through which the caller could say which date it means. With a Stichtag of 15 July 2024 the new variant returns -1, and with a Stichtag of 30 June 2024 it returns 3.

The first decision is what the period means. I treat both bounds as inclusive, because a `todate` of 30 June is normally read as including that day. A missing bound is open, since both columns are nullable and a row without dates should count as always valid. I also compare only the date part. If the Stichtag is 30 June 2024 at 14:30 and `todate` is 30 June 2024 at midnight, a plain `DateTime` comparison would call the code expired, although the day has not ended.

This rule should exist once. The two row classes have no common base of their own apart from `XPLiteObject`, so I put the comparison into one internal static method, `ImZeitraum`, and give each row class a small `GiltAm` that passes its own two dates. It is a method and not a property on purpose: the public properties of these classes describe the stored columns, and a method with a parameter cannot be taken for one of them.

The second decision is how callers ask for a date. I could change the existing methods so that they always filter by today, but that would change results for callers who never asked for it. The statistics form, for instance, compares `ResLCWert` with the no-value and treats everything else as an exclusion, so a sudden -1 for an expired code with the no-value would switch its result. The payroll data provider turns the complete result of `GetLohncodesByEmployment` into its own dictionary and would silently lose entries. The methods without a date therefore keep their behaviour.

An optional `DateTime?` parameter on the existing methods would be the other way. I prefer separate overloads with a mandatory `DateTime`. The present signatures then stay exactly as they are, also for assemblies that are not rebuilt at once, and a forgotten null cannot quietly mean "do not filter". Which question is being asked is visible at each call. I also adjust the summary of the undated `ResLCWert`, so that it says that the period is ignored there.

For the Stelle, the dated `Data` and the dated `GetLohncodesByEmployment` build on the undated methods and filter their result with `GiltAm`. The selection and the handling of a null session thus stay in one place, and the dated `Data` keeps the order by number because `Where` preserves it. The filter runs in memory. For the codes of one Stelle that is negligible. For one code across all Stellen it means that the Stelle of an expired row is still looked up before the row is dropped, which I accept in return for not having a second copy of that loop.

For a single code, the dated `ResLCWert` returns -1 both when the row is missing and when its period does not contain the Stichtag. For someone who asks about a date, both cases mean that no value applies on that day, and -1 is already the established answer for that. It cannot collide with a real value, provided the stored values stay non-negative as they are meant to. Returning 0 would be wrong, because 0 is a legitimate value.

The Mitarbeiter side needs the same questions answered. It gets a dated `Data`, a dated `ResLCWert` and `GetLohncodesByPerson` for one code across all Mitarbeiter. The last one returns a dictionary keyed by `fk_mitarbeiter`. The key of a row consists of the Mitarbeiter and the code number, so once the number is fixed each Mitarbeiter can occur only once and `ToDictionary` cannot meet a duplicate. An integer key also avoids loading a Mitarbeiter object for every row, which a caller may not need at all.

Reading by date is of little use for a Mitarbeiter if the period cannot be set conveniently. For a Stelle, the copy helper and the global mutations already call `SetWert` with a value and both dates. For a Mitarbeiter, the copy helper constructs `sal_mitarbeiterreslohncodepers` objects itself. I therefore add a `SetWert` to `MitarbeiterResLohncodePers` that loads the row by key, creates it with `insertdate` and `insertuser` if it is missing, and then sets the value, `fromdate` and `todate`. An existing row keeps its insert information. The copy helper can stay as it is, since the row class loses nothing.

For example, `SetWert` for a Mitarbeiter with the value 2, from 1 March 2025 and no end, stores an open period. The undated `Data` returns that row for every purpose, including a calculation for February 2025. The dated `Data` leaves it out for 28 February 2025 and includes it from 1 March 2025 onwards, and the dated `ResLCWert` returns -1 and 2 for these two days.

A reversed period, with `fromdate` after `todate`, contains no day, so such a code is never valid in the dated methods. I do not reject it in the new `SetWert`, because a refusal would be a rule of its own, and it would probably also have to apply to the Stellen, where it could disturb existing data. Nothing changes in the tables either: both columns exist already, and no value is rewritten.

Tests should pin down the period rule first: the day before `fromdate`, `fromdate` itself, `todate` with a time of day, the day after `todate`, and each bound missing. `ImZeitraum` takes plain dates, so these cases need no database. Beyond that, one test should show that the undated `ResLCWert` still returns the value of an expired row while the dated one returns -1. Another should call `SetWert` twice for the same Mitarbeiter and code, and expect one row with the second value and period.

@@ -29,6 +29,12 @@
         public DateTime? insertdate { get; set; }
         [Size(50)]
         public string insertuser { get; set; }
+
+        /// <summary>Ob der Wert am Stichtag gültig ist (fromdate bis todate, beide eingeschlossen).</summary>
+        public bool GiltAm(DateTime stichtag)
+        {
+            return MitarbeiterResLohncode.ImZeitraum(fromdate, todate, stichtag);
+        }
     }
 
     /// <summary>Schlüssel eines Reserve-Lohncodes eines Mitarbeiters: der Mitarbeiter und die Lohncode-Nummer.</summary>
@@ -55,6 +61,12 @@
         public DateTime? insertdate { get; set; }
         [Size(50)]
         public string insertuser { get; set; }
+
+        /// <summary>Ob der Wert am Stichtag gültig ist (fromdate bis todate, beide eingeschlossen).</summary>
+        public bool GiltAm(DateTime stichtag)
+        {
+            return MitarbeiterResLohncode.ImZeitraum(fromdate, todate, stichtag);
+        }
     }
 
     /// <summary>Die Reserve-Lohncodes der Stellen: je Reserve-Lohncode der Firma (sal_firmareslohncode) ein Wert (Vorgabe 0).</summary>
@@ -66,6 +78,13 @@
         {
             return (session ?? Session).ExecuteQuery($"SELECT lohncodenr FROM {table} ORDER BY lohncodenr").ResultSet[0].Rows
                 .Select(x => Convert.ToInt32(x.Values[0])).Distinct().ToList();
+        }
+
+        /// <summary>Ob der Zeitraum den Stichtag enthält: nur das Datum zählt, beide Grenzen gehören dazu, eine leere Grenze ist offen.</summary>
+        internal static bool ImZeitraum(DateTime? von, DateTime? bis, DateTime stichtag)
+        {
+            return (von == null || von.Value.Date <= stichtag.Date)
+                   && (bis == null || stichtag.Date <= bis.Value.Date);
         }
 
         /// <summary>Legt für die Stelle die Werte der Reserve-Lohncodes an, die ihr noch fehlen.</summary>
@@ -84,10 +103,23 @@
             return new XPCollection<sal_mitarbeiterreslohncode>(session, (session ?? Session).Query<sal_mitarbeiterreslohncode>().Where(x => x.key.fk_Mastelle == keyStelle).ToList().OrderBy(x => x.key.ResLohncodeNr).ToList());
         }
 
-        /// <summary>Der Wert des Reserve-Lohncodes der Stelle; -1, wenn die Stelle keinen hat.</summary>
+        /// <summary>Die am Stichtag gültigen Werte der Reserve-Lohncodes der Stelle, nach Nummer.</summary>
+        public XPCollection<sal_mitarbeiterreslohncode> Data(int keyStelle, Session session, DateTime stichtag)
+        {
+            return new XPCollection<sal_mitarbeiterreslohncode>(session, Data(keyStelle, session).Where(x => x.GiltAm(stichtag)).ToList());
+        }
+
+        /// <summary>Der Wert des Reserve-Lohncodes der Stelle ohne Rücksicht auf den Zeitraum; -1, wenn die Stelle keinen hat.</summary>
         public int ResLCWert(int keyStelle, int resLohncodeNr)
         {
             return Session.GetObjectByKey<sal_mitarbeiterreslohncode>(new MitarbeiterResLohncodeKey { fk_Mastelle = keyStelle, ResLohncodeNr = resLohncodeNr })?.ResLohncodeWert ?? -1;
+        }
+
+        /// <summary>Der am Stichtag gültige Wert des Reserve-Lohncodes der Stelle; -1, wenn die Stelle an diesem Tag keinen hat.</summary>
+        public int ResLCWert(int keyStelle, int resLohncodeNr, DateTime stichtag)
+        {
+            var row = Session.GetObjectByKey<sal_mitarbeiterreslohncode>(new MitarbeiterResLohncodeKey { fk_Mastelle = keyStelle, ResLohncodeNr = resLohncodeNr });
+            return row != null && row.GiltAm(stichtag) ? row.ResLohncodeWert : -1;
         }
 
         /// <summary>Setzt den Wert des Reserve-Lohncodes der Stelle (legt ihn an, wenn er fehlt).</summary>
@@ -115,6 +147,13 @@
             }
             return result;
         }
+
+        /// <summary>Die am Stichtag gültigen Werte eines Reserve-Lohncodes aller Stellen, nach Stelle.</summary>
+        public Dictionary<sal_xxmitarbeiterstelle, sal_mitarbeiterreslohncode> GetLohncodesByEmployment(Session session, int resLohncodeNr, DateTime stichtag)
+        {
+            return GetLohncodesByEmployment(session, resLohncodeNr)
+                .Where(x => x.Value.GiltAm(stichtag)).ToDictionary(x => x.Key, x => x.Value);
+        }
     }
 
     /// <summary>Die Personen-Reserve-Lohncodes der Mitarbeiter: je Reserve-Lohncode der Firma (sal_firmareslohncodepers) ein Wert.</summary>
@@ -134,5 +173,38 @@
         {
             return new XPCollection<sal_mitarbeiterreslohncodepers>(session, (session ?? Session).Query<sal_mitarbeiterreslohncodepers>().Where(x => x.key.fk_mitarbeiter == keyMitarbeiter).ToList().OrderBy(x => x.key.ResLohncodeNr).ToList());
         }
+
+        /// <summary>Die am Stichtag gültigen Werte der Personen-Reserve-Lohncodes des Mitarbeiters, nach Nummer.</summary>
+        public XPCollection<sal_mitarbeiterreslohncodepers> Data(int keyMitarbeiter, Session session, DateTime stichtag)
+        {
+            return new XPCollection<sal_mitarbeiterreslohncodepers>(session, Data(keyMitarbeiter, session).Where(x => x.GiltAm(stichtag)).ToList());
+        }
+
+        /// <summary>Der am Stichtag gültige Wert des Personen-Reserve-Lohncodes; -1, wenn der Mitarbeiter an diesem Tag keinen hat.</summary>
+        public int ResLCWert(int keyMitarbeiter, int resLohncodeNr, DateTime stichtag)
+        {
+            var row = Session.GetObjectByKey<sal_mitarbeiterreslohncodepers>(new MitarbeiterResLohncodePersKey { fk_mitarbeiter = keyMitarbeiter, ResLohncodeNr = resLohncodeNr });
+            return row != null && row.GiltAm(stichtag) ? row.ResLohncodeWert : -1;
+        }
+
+        /// <summary>Setzt Wert und Zeitraum des Personen-Reserve-Lohncodes des Mitarbeiters (legt ihn an, wenn er fehlt).</summary>
+        public void SetWert(int keyMitarbeiter, int resLohncodeNr, int wert, DateTime? von, DateTime? bis)
+        {
+            var key = new MitarbeiterResLohncodePersKey { fk_mitarbeiter = keyMitarbeiter, ResLohncodeNr = resLohncodeNr };
+            var row = Session.GetObjectByKey<sal_mitarbeiterreslohncodepers>(key)
+                      ?? new sal_mitarbeiterreslohncodepers(Session) { key = key, insertdate = DateTime.Now, insertuser = SessionManager.Current?.LoggedInUser.Loginname };
+            row.ResLohncodeWert = wert;
+            row.fromdate = von;
+            row.todate = bis;
+            row.Save();
+        }
+
+        /// <summary>Die am Stichtag gültigen Werte eines Personen-Reserve-Lohncodes aller Mitarbeiter, nach Schlüssel des Mitarbeiters.</summary>
+        public Dictionary<int, sal_mitarbeiterreslohncodepers> GetLohncodesByPerson(Session session, int resLohncodeNr, DateTime stichtag)
+        {
+            return (session ?? Session).Query<sal_mitarbeiterreslohncodepers>()
+                .Where(x => x.key.ResLohncodeNr == resLohncodeNr).ToList()
+                .Where(x => x.GiltAm(stichtag)).ToDictionary(x => x.key.fk_mitarbeiter);
+        }
     }
 }
